After the user drags the splitter to resize the bottom panel, hiding the panel leaves an empty strip of the dragged size. The content area should get all of that space back, and the panel should return at the user's chosen height when shown again.

HideBottomControl sets the bottom row's MinHeight to 0 and collapses both GridSplitter and BottomControl. That is only enough while the row sizes itself to its content. A WPF GridSplitter resizes by writing to the Height of the row definitions, and nothing here touches Height. Once the user has dragged, the row keeps an explicit size regardless of whether anything in it is visible, so the comment claiming that the row no longer holds space is wrong in that case.

Take a row that starts as Auto and is dragged to 300 units. Today hiding leaves MinHeight 0 and Height 300, so 300 blank units remain under the content. With the fix, hiding stores 300 and sets Height to Auto, which measures to 0 when everything in the row is collapsed. Showing again sets MinHeight to 80 and Height back to 300. The user already gets that height back today, because Height never changes, so simply resetting it on hide would lose the chosen size. I prefer Auto to a fixed 0 because a row that is already Auto and was never dragged then lays out exactly as it does now. The template probably declares the row that way, but this still has to be checked.

Repeated calls need care. A second hide in a row would read Auto and overwrite the stored 300, so the height is stored only when none is held yet. A second show finds nothing stored and leaves Height alone, which matters if the user has dragged again in the meantime. Height is still set to Auto on every hide, so a freshly applied template's grid also collapses when the panel is hidden again. SessionNotesSplitScreen overrides both methods, MeasurementSplitScreen overrides only HideBottomControl, and both classes call the base versions of the two, so they get the fix without changes of their own.

A test should set the bottom row to 300, hide, and expect Height to be Auto and MinHeight 0. It should then show, and expect 300 and 80. Further cases should hide twice before showing, still expecting 300, and show without a prior hide, expecting Height to be untouched.

@@ -50,6 +50,10 @@
         protected Grid MainGrid;
         protected GridSplitter GridSplitter;
 
+        // ----- Private Fields -----
+        // Height the bottom row had when it was hidden; null unless the row is hidden.
+        private GridLength? hiddenBottomRowHeight;
+
         // ----- Constants -----
         internal const double MinimumBottomRowHeight = 80.0;
 
@@ -76,6 +80,12 @@
             // MinHeight of 80 stops the splitter from dragging the bottom row smaller than 80
             // units while it is shown.
             MainGrid.RowDefinitions[1].MinHeight = MinimumBottomRowHeight;
+            // Give the row back its height from before hiding, such as one set with the splitter.
+            if (hiddenBottomRowHeight.HasValue)
+            {
+                MainGrid.RowDefinitions[1].Height = hiddenBottomRowHeight.Value;
+                hiddenBottomRowHeight = null;
+            }
             GridSplitter.Visibility = Visibility.Visible;
 
             BottomControl.Visibility = Visibility.Visible;
@@ -86,9 +96,15 @@
         /// </summary>
         protected virtual void HideBottomControl()
         {
-            // Resetting MinHeight to 0 removes the 80-unit floor, so the row no longer holds space
-            // for the hidden panel.
+            // Keep the current height for the next show. A repeated hide must not overwrite it.
+            if (!hiddenBottomRowHeight.HasValue)
+            {
+                hiddenBottomRowHeight = MainGrid.RowDefinitions[1].Height;
+            }
+            // Dragging the splitter leaves an explicit Height on the row, so removing the 80-unit
+            // floor is not enough. An Auto row holds no space for the hidden panel.
             MainGrid.RowDefinitions[1].MinHeight = 0.0;
+            MainGrid.RowDefinitions[1].Height = GridLength.Auto;
             GridSplitter.Visibility = Visibility.Collapsed;
 
             BottomControl.Visibility = Visibility.Collapsed;
